Property and effect lookups run on every damage roll, move and state tick, and the enums they key on are costly to use there. Turning a GameProperty into its name, or a name back into a GameProperty for the string-based property accessors, goes through Enum's general-purpose reflection machinery on each call. Enum-keyed dictionaries fall back to a default comparer that may box on some runtimes. I want cheap, allocation-free name conversion for GameProperty and boxing-free key comparison for the enums used in per-hit lookups. All existing names, values and ToString results must stay exactly as they are.

The file only declares enums, numbered from 0 in declaration order. Callers use them in the busiest parts of combat. The monster code compares a property name string against GameProperty.morale.ToString(). The AI reads a character's remaining moves through GetProperty(GameProperty.nmove) while it evaluates steps. The GameProperty comment says ICharacter offers SetProperty and GetProperty for both the enum and a string name. So somewhere between those two forms there is probably an Enum.Parse or a ToString on every access.

On the runtimes a Unity-style game like this probably targets, Enum.ToString and Enum.Parse are general-purpose. They box the value, consult reflection-backed name tables, and ToString typically hands back a freshly built string. That is fine for setup code. It is wasteful when it happens once per property read inside a per-grid, per-character loop.

The second cost comes from using these enums as dictionary keys, for example stats by GameProperty, active states by StateEffect, handlers by SkillEffect, resistances by DamageType and affix data by EqpAffix. The default EqualityComparer for an enum has historically gone through a path that boxes the key on older Mono. Each lookup then produces garbage, and in a game that means collector spikes.

The wanted outcome has three parts. GameProperty needs a way to get its name without allocating. It needs a way to go from name to value without reflection or exceptions. GameProperty and the effect and damage enums that key hot dictionaries need equality comparers that work on the underlying int.

I considered a single generic comparer over any enum. In generic code, converting T to int without boxing needs either the System.Enum constraint together with unsafe casts, or runtime code generation. The first may be out of reach for the language version in use. The second does not exist under AOT compilation. A small sealed comparer per enum has no such risk and each one is trivially correct. Since Equals is just x == y and GetHashCode is just the cast to int, the repetition costs little.

For GameProperty I add a static class GamePropertyNames. Its static constructor runs once. It reads Enum.GetValues, finds the largest underlying value, allocates a names array one longer than that, and fills each slot through the value's own ToString. It also fills a Dictionary<string, GameProperty> built with StringComparer.Ordinal. Taking the text from ToString at startup means the cached names are exactly what ToString returns today, the lowercase declared names. Sizing by the largest value, and not by the count, keeps the table correct even if a member is later given an explicit number. Any gap stays null and falls back to ToString.

Name(property) returns the cached string when the int is in range and the slot is filled. For anything else it returns property.ToString(), such as a value cast from an out-of-range int, and that call still produces the digits it produces today. TryParse(name, out property) is an ordinal, case-sensitive lookup. It deliberately does less than Enum.Parse. It does not accept "HP", numeric strings like "1", or comma lists. This is a new entry point and nothing existing is rerouted through it, so no caller's behaviour changes. A null name returns false with default(GameProperty), which is lv, and does not throw. That matches the usual Try contract and stops Dictionary.TryGetValue from raising ArgumentNullException out of a lookup helper.

Here are examples under the present and new code. Today GameProperty.morale.ToString() yields "morale". GamePropertyNames.Name(GameProperty.morale) yields the same characters from the table built at startup, so the monster's `pro == ...morale...` check gives the same true or false either way, because string equality in C# compares contents. Casting 99 to GameProperty and calling Name gives "99", the same as ToString. TryParse("nmove", out p) gives true with p equal to nmove, whose underlying value is 11 since lv is 0 and nmove is the twelfth member. TryParse("NMove", out p) gives false where Enum.Parse without ignoreCase would throw.

Each comparer exposes a static readonly Instance so dictionaries can share one object. Under the comparer, GetHashCode(GameProperty.nmove) is 11. For StateEffect, GetHashCode(StateEffect.Shield) is 29 and GetHashCode(StateEffect.ContCasting) is 33. Those ints are already distinct and dense, which suits dictionary buckets well. Equals on two enum values of the same type is a plain integer comparison, with no boxing or virtual call.

I pick GameProperty, SkillEffect, StateEffect, DamageType and EqpAffix because combat resolution most plausibly looks up by these types per hit or per tick. Those lookups are damage by type, states by effect, skill handlers by effect, and affix triggers such as Stun, Suck and Carry. Enums like MSG_Round or Grid_Mode are probably used for one-off event dispatch or toggles, where a comparer would buy nothing, so I leave them alone.

The file currently has no using directives. The name table needs System for Enum and StringComparer, and both the table and the comparers need System.Collections.Generic for Dictionary and IEqualityComparer. I add both usings above the header comment. The header says each enum numbers its members from 0 in declaration order, and that stays true. I extend it with a sentence about the comparers so it still describes everything the file holds. The GameProperty comment already explains that the lowercase names matter for the string-based accessors. I add a sentence there pointing at GamePropertyNames as the cheap way across.

Nothing existing changes. No enum member is added, removed or reordered, so every integer value and every default(...) reading stays as documented, including Camp defaulting to Monster, DefaultState to On and EqpAffix to None. The comparers and the name class are new top-level types in the global namespace, alongside the enums. The AI's GetProperty(GameProperty.nmove) call and the monster's ToString comparison compile and behave exactly as before. They can adopt the new helpers later, one at a time, with no change in result.

A test should check that Name(p) equals p.ToString() for every value from Enum.GetValues, and that TryParse(Name(p)) round-trips to p. It should cover TryParse rejecting wrong case, numeric strings and null without throwing. It should check that Name on an undefined cast value falls back to the numeric text. For each comparer, it should check that Equals agrees with == across all members and that GetHashCode matches the underlying int. An allocation-tracking test around a loop of Name calls, and around dictionary lookups using the comparers, would guard the actual goal and catch a regression in which someone routes them back through ToString.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Game-wide enums for AI actions, camps, character and damage kinds, equipment, properties,
 /// message ids, skill and state effects and target selection. Each enum numbers its members from 0
 /// in declaration order, so inserting or reordering members changes the integer behind existing
-/// names and which member a zeroed field reads as.
+/// names and which member a zeroed field reads as. The enums used as dictionary keys in combat
+/// have equality comparers beside them that compare the underlying int, so lookups do not box.
 /// </summary>
 public enum AiBehaviorType
 {
@@ -56,6 +60,24 @@
     Physical,
     Magic,
     Chaos,
+}
+
+/// <summary>
+/// Compares DamageType values by their underlying int so dictionary lookups do not box.
+/// </summary>
+public sealed class DamageTypeComparer : IEqualityComparer<DamageType>
+{
+    public static readonly DamageTypeComparer Instance = new DamageTypeComparer();
+
+    public bool Equals(DamageType x, DamageType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(DamageType obj)
+    {
+        return (int)obj;
+    }
 }
 
 /// <summary>
@@ -84,6 +106,24 @@
     PassiveSkill,
 }
 
+/// <summary>
+/// Compares EqpAffix values by their underlying int so dictionary lookups do not box.
+/// </summary>
+public sealed class EqpAffixComparer : IEqualityComparer<EqpAffix>
+{
+    public static readonly EqpAffixComparer Instance = new EqpAffixComparer();
+
+    public bool Equals(EqpAffix x, EqpAffix y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(EqpAffix obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum EqpType
 {
     Weapon,
@@ -100,7 +140,9 @@
 
 /// <summary>
 /// Member names are lowercase, so GameProperty.hp.ToString() returns "hp"; ICharacter offers
-/// SetProperty and GetProperty both for this enum and for a string name.
+/// SetProperty and GetProperty both for this enum and for a string name. GamePropertyNames maps
+/// between the two in both directions from tables built once, without the reflection and string
+/// allocation that ToString and Enum.Parse cost on every call.
 /// </summary>
 public enum GameProperty
 {
@@ -130,6 +172,75 @@
     apRecovery,
 }
 
+/// <summary>
+/// Name tables for GameProperty, built once. Name(p) returns the same text as p.ToString() without
+/// allocating; TryParse matches the declared names exactly and case-sensitively.
+/// </summary>
+public static class GamePropertyNames
+{
+    private static readonly string[] names;
+    private static readonly Dictionary<string, GameProperty> byName;
+
+    static GamePropertyNames()
+    {
+        var values = (GameProperty[])Enum.GetValues(typeof(GameProperty));
+        var max = -1;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if ((int)values[i] > max)
+            {
+                max = (int)values[i];
+            }
+        }
+        names = new string[max + 1];
+        byName = new Dictionary<string, GameProperty>(values.Length, StringComparer.Ordinal);
+        for (int i = 0; i < values.Length; i++)
+        {
+            var name = values[i].ToString();
+            names[(int)values[i]] = name;
+            byName[name] = values[i];
+        }
+    }
+
+    public static string Name(GameProperty property)
+    {
+        var index = (int)property;
+        if (index >= 0 && index < names.Length && names[index] != null)
+        {
+            return names[index];
+        }
+        return property.ToString();
+    }
+
+    public static bool TryParse(string name, out GameProperty property)
+    {
+        if (name == null)
+        {
+            property = default(GameProperty);
+            return false;
+        }
+        return byName.TryGetValue(name, out property);
+    }
+}
+
+/// <summary>
+/// Compares GameProperty values by their underlying int so dictionary lookups do not box.
+/// </summary>
+public sealed class GamePropertyComparer : IEqualityComparer<GameProperty>
+{
+    public static readonly GamePropertyComparer Instance = new GamePropertyComparer();
+
+    public bool Equals(GameProperty x, GameProperty y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(GameProperty obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum Grid_Mode
 {
     Hide,
@@ -263,6 +374,24 @@
     PurifiAndTherapy,
     Organs,
     Suicide,
+}
+
+/// <summary>
+/// Compares SkillEffect values by their underlying int so dictionary lookups do not box.
+/// </summary>
+public sealed class SkillEffectComparer : IEqualityComparer<SkillEffect>
+{
+    public static readonly SkillEffectComparer Instance = new SkillEffectComparer();
+
+    public bool Equals(SkillEffect x, SkillEffect y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(SkillEffect obj)
+    {
+        return (int)obj;
+    }
 }
 
 public enum SkillTargetSelect
@@ -316,6 +445,24 @@
     ContCasting,
 }
 
+/// <summary>
+/// Compares StateEffect values by their underlying int so dictionary lookups do not box.
+/// </summary>
+public sealed class StateEffectComparer : IEqualityComparer<StateEffect>
+{
+    public static readonly StateEffectComparer Instance = new StateEffectComparer();
+
+    public bool Equals(StateEffect x, StateEffect y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(StateEffect obj)
+    {
+        return (int)obj;
+    }
+}
+
 public enum SummonTargetSelect
 {
     Grid,
